The training dummy's stray check allows it to sink as far as it may rise: 3 m either way. Its dais is only 0.2 m high, so a dummy that has dropped through the dais and ends up a metre or two under the hub floor still counts as standing on its spot, and nobody can practise on it. Feet more than half a metre below the spot should count as strayed. The limits of 2 m across and 3 m up should stay as they are, so knocking the dummy about on its dais behaves as before.

DummyStrayed answers one question: are the dummy's feet still close enough to the mark to leave it alone? It compares the distance across the floor with StrayAcross, which is 2, and the absolute height difference with StrayUpDown, which is 3. Taking the absolute value is where it goes wrong. It treats a dummy 2.5 m in the air and a dummy 2.5 m under its spot as the same case, though only the first is something a fight on the dais should produce.

The geometry constants already show the asymmetry. DaisTop is 0.2, so the spot sits just 0.2 m above the hub floor. The permitted drift across is 2 m and the dais is 2.6 m in radius, so a dummy within the horizontal limit is always over the dais. Nowhere in that circle should its feet rest lower than the dais top, and nothing there lies deeper than the floor. A drop of 3 m therefore reaches about 2.8 m under the floor before the check notices, and a dummy that comes to rest anywhere in that band is never reported as strayed.

Take a mark at height 0.2 with the feet directly below it at -0.8. The difference is -1, its absolute value is 1, that is not above 3, and today the answer is false. With a separate downward limit of 0.5, -1 is below -0.5 and the answer becomes true. Now take feet at 2.7 after a hard uppercut: the difference is 2.5, which is within 3 today and stays within the upward limit of 3, so the answer is false both before and after. Upward and sideways behaviour does not move at all.

I considered simply shrinking the shared limit, but that would snatch the dummy back in the middle of every launch, which the 3 m allowance evidently exists to permit. Comparing the feet with an absolute floor height of zero is no good either: the hub has its own origin, and the training dummy adds that origin to the spot, so both points are probably in world coordinates. Working from the difference between feet and mark keeps the rule independent of where the hub is placed.

For the size of the downward limit I derive it from the dais rather than pick a loose number. The dais height takes the feet down to floor level, and a further 0.3 m covers shallow dips from landing, settling or a rough physics step. That makes 0.5 m in all. With no slack, a dummy resting at floor level would sit right on the threshold and could flicker between the two answers. Tying the limit to DaisTop also means that a taller dais later on widens the allowance by itself. Whether a knocked-down pose ever reports feet deeper than that still has to be checked in play, but 0.3 m under a solid floor seems a fair margin.

The signature and the order of the arguments stay the same, so the training dummy and the developer scenario keep compiling. The scenario expects a dummy that has been put back not to be strayed, and feet at or near the mark still satisfy that. What callers will notice is that a sunken dummy is reported sooner, including one that is merely passing through on its way down. That is the wanted effect, since such a dummy has already left its dais. The comments that speak of 3 m up or down become false and need to describe the two limits separately.

Tests should pin both sides of the new limit: feet 1 m under the spot are strayed, while feet 0.3 m under it are not. Feet 2.5 m above it should remain unstrayed and feet 3.5 m above it strayed, so that nobody later folds the two limits back into one. The existing case, 4 m across and 0.5 m up, still comes out as strayed through the horizontal comparison alone.

@@ -3,7 +3,8 @@
  * report stand backs onto the north wall, with two 13 m screens either side of a 0.8 m divider,
  * each inside a 0.6 m frame, between two columns. The practice corner lies against the south
  * wall: the dummy's dais, and behind it a sign raised above the dummy's head. The rules for the
- * dummy (when it has strayed from its spot, when helpers may hit it) live here too.
+ * dummy live here too: when it has strayed from its spot (across the floor, up into the air, or
+ * down through the dais and the floor beneath), and when helpers may hit it.
  */
 using System;
 
@@ -28,10 +29,16 @@
     private const double ScreenWidth = 13;
     /// <summary>Gap between the stand's back and the north wall.</summary>
     private const double StandWallGap = 0.5;
+    /// <summary>Height of the dais top above the hub floor; the dummy's feet belong here.</summary>
     private const double DaisTop = 0.2;
-    /// <summary>How far the dummy may drift from its spot across the floor (its dais is 2.6 m in radius) and up or down.</summary>
+    /// <summary>How far the dummy may drift from its spot across the floor (its dais is 2.6 m in radius).</summary>
     private const double StrayAcross = 2;
-    private const double StrayUpDown = 3;
+    /// <summary>How far above its spot a hit may launch the dummy.</summary>
+    private const double StrayUp = 3;
+    /// <summary>How far the feet may dip under the hub floor, as when landing, before the dummy has fallen through.</summary>
+    private const double FloorSlack = 0.3;
+    /// <summary>How far below its spot the dummy may be: down to the hub floor, plus the slack.</summary>
+    private const double StrayDown = DaisTop + FloorSlack;
     /// <summary>Seconds after its owner's last hit during which a helper may attack the dummy.</summary>
     private const double HelperWindow = 2;
 
@@ -50,9 +57,13 @@
     /// </summary>
     public static Vec3 DummySignCentre(double hubSize) => new Vec3(0, 4.4, -hubSize / 2 + 1.2);
 
-    /// <summary>Whether the dummy's feet are off its spot: more than 2 m across or 3 m up or down.</summary>
+    /// <summary>
+    /// Whether the dummy's feet are off its spot: more than 2 m across, more than 3 m up, or more
+    /// than 0.5 m down. Only the difference between the two points counts, so they may be
+    /// hub-local or world positions as long as both are the same.
+    /// </summary>
     public static bool DummyStrayed(Vec3 mark, Vec3 feet) =>
-        Horizontal(mark, feet) > StrayAcross || Math.Abs(feet.Y - mark.Y) > StrayUpDown;
+        Horizontal(mark, feet) > StrayAcross || StrayedInHeight(feet.Y - mark.Y);
 
     /// <summary>
     /// A helper may attack the dummy only while its owner is practising: within 2 s of the
@@ -61,6 +72,13 @@
     public static bool HelperMayAttackDummy(float? lastOwnHitTime, float now) =>
         lastOwnHitTime is { } last && now - last <= HelperWindow;
 
+    /// <summary>
+    /// Whether feet <paramref name="rise"/> metres above the spot (negative when below it) are too
+    /// far from it. The limits differ: a hit can launch the dummy high over its dais, but there is
+    /// only the dais between its spot and the floor, so feet much lower have gone through both.
+    /// </summary>
+    private static bool StrayedInHeight(double rise) => rise > StrayUp || rise < -StrayDown;
+
     /// <summary>Distance between two points across the floor, ignoring height.</summary>
     public static double Horizontal(Vec3 a, Vec3 b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
 }
